The account model knows its balance but cannot answer the questions the screens keep asking about it. Today each view model works out for itself whether an account has money to hand out and how much may be assigned once a per-operation cap applies. That arithmetic is repeated and easy to get wrong: a negative balance currently flows straight through as a "maximum". The account should answer these questions itself: does it hold funds, how much can be assigned under a given cap (never below zero), and does a requested amount fit.

Account is a plain holder of identifiers plus a Name and an Amount. It already has two members computed on each read, Acronym and AmountString, both derived from the stored values through the Extensions helpers. Nothing in the class says anything about what the balance allows. I know the card detail view model reads `AccountSelected.Amount` directly, tests `Amount <= 0`, and picks the assignable ceiling with `Amount < MAX_AMOUNT_TO_ASSIGN ? Amount : MAX_AMOUNT_TO_ASSIGN`. That belongs with the balance, on the account.

The inline ternary has a real gap: it never clamps at zero. With an Amount of -20 and a cap of 10000 it yields -20, and that goes straight into `View.MaxAmount`. The view model probably guards this through its earlier `Amount <= 0` check, but the rule lives in one caller and any new screen has to rediscover it. A NaN Amount is worse: `NaN < cap` is false, so the ternary returns the cap and treats an unknown balance as a full one.

I add three members to Account. `HasAvailableFunds()` returns true only when Amount is strictly greater than zero, which also rules out NaN because every comparison with NaN is false. `GetAssignableAmount(double maximum)` returns zero when there are no funds or the cap is NaN or not positive, and otherwise `Math.Min(Amount, maximum)`. `CanAssign(double requested)` returns true only when the request is positive and not above Amount. NaN requests fail the `> 0` test. `Math.Min` needs `using System;`, so that import goes in next to the existing Helpers import, inside the namespace as the file already does it.

I make these methods, not read-only properties like Acronym and AmountString. The class comment stresses that some fields must hold back-end values, and this object is probably passed to serializers or bindings somewhere. A new getter could show up in serialized output, and a method cannot. Methods also suit GetAssignableAmount and CanAssign, which take an argument. HasAvailableFunds goes right after AmountString, next to the other Amount-derived members. The other two go just before the constructor. The class summary gets one sentence saying these are also derived from Amount on each call, so the comment stays accurate about what is computed and what is stored.

I considered storing the cap on the account, or a property that takes the cap from a constant. The cap is a rule of the card assignment screen, not of the account, so it stays a parameter. The caller keeps its MAX_AMOUNT_TO_ASSIGN and only hands it over.

Examples. With Amount 250.5 and maximum 10000, the present ternary gives 250.5 and GetAssignableAmount also gives 250.5. With Amount 15000 both give 10000. With Amount -20 the ternary gives -20 while GetAssignableAmount gives 0 and HasAvailableFunds gives false. For CanAssign with Amount 250.5: 250.5 gives true, 300 gives false, and 0 or -5 give false, since assigning nothing is not a valid operation. A positive infinite Amount is capped to the maximum by Math.Min.

Existing callers are untouched. Identifier, ContractNumberWem, ManagerIdentifier and the other identifiers are unchanged, so the DTO and request builders compile and send the same values. Acronym and AmountString keep their bodies. Switching CardDetailViewModel to the new members is a later, separate step. Until then its behaviour is exactly what it is today.

Tests should cover HasAvailableFunds for 0, a small positive value, a negative value and NaN. GetAssignableAmount needs the below-cap, above-cap, exactly-at-cap, negative-Amount, zero-cap, negative-cap and NaN-cap cases, with zero returned whenever no funds exist. CanAssign needs the boundary where the request equals Amount (true), a request just above it (false), and zero and negative requests (false).

@@ -1,12 +1,14 @@
 namespace OBRIVIK.MOB.PRO.Shared.Models.Objects
 {
+    using System;
     using OBRIVIK.MOB.PRO.Shared.Helpers;
 
     /// <summary>
     /// Account used across requests. Acronym and AmountString are recomputed from Name and Amount
     /// on each read. Identifier is sent as the corporate level in CardFilterDTO. ContractNumberWem
     /// is sent as the customer contract in CardFilterDTO and LockCardRequest. These fields must
-    /// therefore hold the back-end values.
+    /// therefore hold the back-end values. HasAvailableFunds, GetAssignableAmount and CanAssign
+    /// are likewise derived from Amount on each call and store nothing.
     /// </summary>
     public class Account
     {
@@ -47,6 +49,15 @@
         { get { return Extensions.ToAmountString(Amount); } }
 
         /// <summary>
+        /// Indicates whether the account holds a positive balance that can be assigned
+        /// </summary>
+        /// <returns>True when Amount is greater than zero</returns>
+        public bool HasAvailableFunds()
+        {
+            return Amount > 0;
+        }
+
+        /// <summary>
         /// Var for Property ContractNumberWem
         /// </summary>
         public int ContractNumberWem
@@ -83,6 +94,31 @@
         { get; set; }
 
         /// <summary>
+        /// Gets the amount that can be assigned from this account, limited by a maximum
+        /// </summary>
+        /// <param name="maximum">Upper limit allowed for a single assignment</param>
+        /// <returns>The smaller of Amount and maximum, never below zero</returns>
+        public double GetAssignableAmount(double maximum)
+        {
+            if (!HasAvailableFunds() || double.IsNaN(maximum) || maximum <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Amount, maximum);
+        }
+
+        /// <summary>
+        /// Indicates whether a requested amount can be covered by this account
+        /// </summary>
+        /// <param name="requested">Amount that is going to be assigned</param>
+        /// <returns>True when requested is positive and not greater than Amount</returns>
+        public bool CanAssign(double requested)
+        {
+            return requested > 0 && requested <= Amount;
+        }
+
+        /// <summary>
         /// Constructor by default for Account
         /// </summary>
         public Account()
